Copying a sample always carries over where the source is stored and how much residue it has, even when the copy stands for a new sample that has not been put away or used yet. The caller then has to know which properties to clear, and forgetting one leaves the new record pointing at somebody else's storage place. Callers should be able to ask for a copy that starts without the storage details, without the residue details, or without both, with those values at a new sample's defaults. Copying without asking for anything special must give what it gives today.

Copy takes a sample and fills a new one through an object initializer. The copy gets SampleID set to -1, so it is clearly meant to become a separate record. Yet Location, LocationID, SampleStorageID and Storage come straight from the source, and so do Residue, ResidueUnit and ResidueUnitID. The method takes only the sample, so a caller has no way to say that these should stay behind.

For a plain duplicate that is right. For a copy used as a starting point for a new sample it is wrong, because a storage place and a remaining quantity probably belong to one physical sample and not to its description. Today such a caller has to reset seven properties after the copy and know what an unset value looks like for each. Missing one of them gives no error, only a record with a storage entry that is not its own.

I want the choice made where the values are carried over. Two independent groups are enough: storage and residue. A flags enum fits, since a caller may want either or both and the call then says which. Two booleans would also work, but a call with a bare true and false says little at the call site, and a third group later would mean yet another parameter. The using for System already stands above the namespace, so the Flags attribute needs nothing new.

The awkward part is the value to assign when a group is left out. Writing a literal for each property would repeat defaults that the Sample class decides, and would go stale if that class changed them. Instead I read the omitted group from a fresh Sample, which is also what the method returns for a null source. Each group gets a source variable that is either the given sample or a new one, and the initializer reads from that variable. Every assignment keeps its place, so the setters run in the same sequence as before. Moving the optional properties into if blocks after the initializer would change that sequence, and the comment above the return says that values pass through setters that do some work.

Take a source with LocationID 4, SampleStorageID 17 and Residue 1.5. Under the present lines the copy has SampleID -1 together with 4, 17 and 1.5, whatever the caller intended. With OmitStorage, LocationID and SampleStorageID take whatever a new Sample holds, while Residue is still 1.5. With both flags combined, all three take the defaults. With None, the result is 4, 17 and 1.5 again.

The one-argument Copy stays as its own method and passes None on. I prefer that to an optional parameter on the existing method, because assemblies already compiled against the one-argument signature keep working. With None both source variables are the sample itself, so no extra Sample is built and each property is read from the same object as now. A null source still returns a new Sample, whichever options are given, since that check comes first.

I keep the groups narrow. SampleContainer stays with the copy, because it probably describes the kind of vessel and not the place where it stands. IsAvailable also stays as it is: whether a new sample counts as available is a separate decision, and changing it quietly under a storage option would surprise people. The enum comments name exactly the properties each flag covers, so a caller can see the limits without reading the initializer. The summary on the copying method needs a few more words too, because it says which properties keep their defaults and the omitted groups now join them.

One thing still has to be checked in Sample itself: that its setters accept the values its own getters return on a fresh instance. That is very probably so, but a setter that rejects null for Storage, for instance, would show up when that group is omitted, as it would today for a source whose Storage is null.

Tests should pin down four combinations on a source with every one of the seven properties set to something other than its default: None, each flag alone, and both together. Each should compare the omitted group with a new Sample and the other group with the source, and confirm SampleID is -1. A further case should call the one-argument form and compare it with None, and another should pass a null source along with both flags.

@@ -6,18 +6,47 @@
 
 namespace Garvedex.Environment.GarvedexObjects
 {
+    /// <summary>
+    /// Groups of values that a copied Sample starts without.
+    /// </summary>
+    [Flags]
+    public enum SampleCopyOptions
+    {
+        /// <summary>Carries over every value that Copy handles.</summary>
+        None = 0,
+
+        /// <summary>Leaves Location, LocationID, SampleStorageID and Storage at their defaults.</summary>
+        OmitStorage = 1,
+
+        /// <summary>Leaves Residue, ResidueUnit and ResidueUnitID at their defaults.</summary>
+        OmitResidue = 2
+    }
+
     public static class SampleHelper
     {
+        /// <summary>
+        /// Copies the sample without leaving out any group of values.
+        /// </summary>
+        public static Sample Copy(this Sample sample)
+        {
+            return sample.Copy(SampleCopyOptions.None);
+        }
+
         /// <summary>
         /// A null source yields a fresh default Sample instead of an exception. ResponsibleIDs,
         /// ExaminerTeamIDs and MilkSample are assigned by reference, so the copy shares those
         /// objects with the source. Properties not listed, such as StudyDeclarationID,
         /// FirstFreezingDate, VisitExpression, VisitUnit, LabID, Folderpath, IsDonor and
-        /// RecipientBirthday, keep their defaults in the copy.
+        /// RecipientBirthday, keep their defaults in the copy, and so do the groups of values
+        /// that options leaves out.
         /// </summary>
-        public static Sample Copy(this Sample sample)
+        public static Sample Copy(this Sample sample, SampleCopyOptions options)
         {
             if (sample == null) return new Sample();
+
+            // An omitted group is read from a fresh Sample, so it ends up with that class's defaults.
+            Sample storageSource = (options & SampleCopyOptions.OmitStorage) != 0 ? new Sample() : sample;
+            Sample residueSource = (options & SampleCopyOptions.OmitResidue) != 0 ? new Sample() : sample;
 
             // Values pass through the setters, so Amount arrives already rounded to two decimals
             // by the source's getter, and negative clamping applies again.
@@ -37,8 +66,8 @@
                 IsAvailable = sample.IsAvailable,
                 IsTooltipFilled = sample.IsTooltipFilled,
                 IsFromOwnLab = sample.IsFromOwnLab,
-                Location = sample.Location,
-                LocationID = sample.LocationID,
+                Location = storageSource.Location,
+                LocationID = storageSource.LocationID,
                 Monitor = sample.Monitor,
                 MonitorID = sample.MonitorID,
                 Notes = sample.Notes,
@@ -47,20 +76,20 @@
                 PreparationForMethod = sample.PreparationForMethod,
                 PatientStudyID = sample.PatientStudyID,
                 RecordID = sample.RecordID,
-                Residue = sample.Residue,
-                ResidueUnit = sample.ResidueUnit,
-                ResidueUnitID = sample.ResidueUnitID,
+                Residue = residueSource.Residue,
+                ResidueUnit = residueSource.ResidueUnit,
+                ResidueUnitID = residueSource.ResidueUnitID,
                 ResponsibleID = sample.ResponsibleID,
                 ResponsibleIDs = sample.ResponsibleIDs,
                 SampleContainer = sample.SampleContainer,
                 SampleID = -1,
                 SampleMaterialID = sample.SampleMaterialID,
-                SampleStorageID = sample.SampleStorageID,
+                SampleStorageID = storageSource.SampleStorageID,
                 SampleType = sample.SampleType,
                 SampleTypeID = sample.SampleTypeID,
                 SamplingDateTimeBegin = sample.SamplingDateTimeBegin,
                 SamplingDateTimeEnd = sample.SamplingDateTimeEnd,
-                Storage = sample.Storage,
+                Storage = storageSource.Storage,
                 SenderCenter = sample.SenderCenter,
                 Time = sample.Time,
                 Tissue = sample.Tissue,
